When the device rejects a change, the Device Details dialog keeps showing the rejected state. If the DHCP check box is toggled and the write fails, the box stays toggled and the group's edit boxes are still locked or unlocked as if DHCP had changed. The in-memory detail also keeps the rejected value. After a value is accepted, its Set Value button stays enabled, so it looks like there is still something to send.

The dialog should only reflect what the device actually accepted. A failed write should leave the check box, the group's controls and the stored value as they were.

The problem sits in sendToDevice. It writes the new value into the DeviceDetail before calling connect.setDeviceDetail. It then checks the returned string for "ERR" and shows either "Change set successfully." or "Failed to set the change.". That is all it does with the outcome. It returns nothing, and on failure it leaves detail.Value holding the value the device refused. Its own comment says the value is written first because setDeviceDetail takes the whole detail. That ordering is reasonable, but no step ever undoes it.

CB_CheckStateChanged uses sendToDevice and then carries on without knowing the result. After the send it always takes the parent TableLayoutPanel and either disables every KEdit and KButton in the group (checked) or re-enables the edit boxes from their Editable flag (unchecked). So a rejected DHCP toggle still rearranges the whole group. Take a group whose DHCP value is "0", so the box starts unchecked, and suppose the user checks it and the device answers with something containing "ERR". Today the dd.Value becomes "1" and the failure message appears. The box stays checked, and every edit box and Set Value button in that group is disabled. The device still has DHCP off, but the user can no longer edit the static address fields.

SetChangedDetail has a milder form of the same gap. Every case that passes validation calls sendToDevice and breaks. The button that was clicked is never touched, so after a successful "UDP Port" of "8080" the button stays enabled. It suggests the value still needs sending, and a second click would resend it. After a failure the detail's Value also still holds the rejected text.

The fix starts by having sendToDevice report whether the device accepted the value. It will remember the old value before overwriting it and return true on success. On failure it puts the old value back before showing the failure message and returns false. The messages, their texts and their order stay as they are. The reconnect hint for a "Connectivity" group still appears only after a success, just as before. sendToDevice is private, so changing its return type from void to bool affects only its two callers in this class.

In CB_CheckStateChanged, a false result means the device kept its old state. The box should go back without a second send, and the group's controls should stay as they are. Setting cb.Checked to its previous value would raise CheckStateChanged again and re-enter the handler, sending the old value to the device. So I detach the handler around the reset and attach it again afterwards. I use the same new EventHandler(CB_CheckStateChanged) form that PresentDeatils uses to attach it. Then I return before the locking and unlocking logic. With the same example as above, after the fix dd.Value is back to "0", the box is unchecked again, and the group's edit boxes and buttons keep the enabled state they had before.

I thought about adding a confirmation step, or checking the result first and only then applying the new Checked state. But the event fires after the box has already changed, so reverting on failure is the only option that does not rework how the check box is wired. Letting the device's answer decide the state also fits the existing "ERR" convention. An empty or "ERR" value already decides whether a row is shown at all.

In SetChangedDetail I add a local flag, sent, that starts as false. Each case that currently calls sendToDevice assigns the result to it, and that covers "Unit Name", "IP Address", "Gateway", "Mask", "UDP Port" and the "DHCP" text case. After the switch, if sent is true, the clicked button (c, the sender) is disabled. On a validation error, a cancelled confirmation, the default "This value cannot be set." path or a device failure, sent stays false. The button then stays enabled so the user can fix the text and try again, which is what happens today. With "UDP Port" set to "70000" the error dialog shows as before and the button stays enabled. With "8080" and a device that accepts it, the value is sent and the button is now disabled. Further typing should enable it again through the existing text-change handling, which probably enables the next control in tab order.

The IP Address case needs a little care. Its confirmation dialog can break out before validation, and the invalid-address branch also breaks. Neither path assigns sent, so neither disables the button, and the order of confirmation and validation stays exactly as it is. I am also not changing which text gets sent. The comment above the switch says the raw edit text is sent rather than the normalized string from checkIPAddressValidity, and that remains true.

Disabling the clicked button can move focus to the next control. That is harmless here, and closing still works through the Close button and Enter or Escape. I am deliberately not resetting the edit box text on failure. The user's typed text is more useful for a correction than the old value, and the stored detail is already restored underneath.

Some comments have to change so they stay accurate. The file header says the DHCP check box sends 0 or 1 at once and locks or unlocks its group. It needs to say that a rejected change puts the box back and leaves the group alone, and that the Set Value button is disabled again after an accepted value. The summary on CB_CheckStateChanged needs the same qualification. The summary on sendToDevice should say that the old value is restored on failure and that the result is returned.

A test should cover three things. First, a connection whose setDeviceDetail returns an "ERR" string leaves the DeviceDetail's Value unchanged after a DHCP toggle. The box should also end up in its original state with the group's edit boxes' Enabled flags untouched, and only one call should go to setDeviceDetail, not a second one from re-entering the handler. Second, after an accepted "UDP Port" value the button is disabled and the detail holds the new value. Third, after a rejected one the button stays enabled and the detail holds the old value.

@@ -4,8 +4,9 @@
  * edit flag before the dialog loads. Load starts a timer and a sand clock, and the first tick
  * fetches each group's details in order and builds the tables from them. Each non-DHCP row has an
  * edit box and a Set Value button that is enabled by typing and validates and sends the value when
- * clicked. A DHCP row instead has a check box that sends 0 or 1 at once and locks or unlocks the
- * edit boxes of its group.
+ * clicked, and is disabled again once the device accepts the value. A DHCP row instead has a check
+ * box that sends 0 or 1 at once and locks or unlocks the edit boxes of its group; if the device
+ * rejects the change, the box goes back to its previous state and the group is left as it was.
  */
 using System;
 using System.Net;
@@ -326,14 +327,23 @@
         }
 
         /// <summary>
-        /// Sends the new state immediately as "1" or "0", then uses the parent group table to lock
-        /// or unlock that group's other controls.
+        /// Sends the new state immediately as "1" or "0". When the device accepts it, uses the
+        /// parent group table to lock or unlock that group's other controls; when it rejects it,
+        /// puts the box back without sending again and leaves the group untouched.
         /// </summary>
         private void CB_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
             DeviceDetail dd = (DeviceDetail)cb.Tag;
-            sendToDevice(dd, cb.Checked == true ? 1.ToString() : 0.ToString());
+            if (!sendToDevice(dd, cb.Checked == true ? 1.ToString() : 0.ToString()))
+            {
+                // The device kept its old state. The handler is detached while the box is reset so
+                // that restoring it does not send the old value again.
+                cb.CheckStateChanged -= new EventHandler(CB_CheckStateChanged);
+                cb.Checked = !cb.Checked;
+                cb.CheckStateChanged += new EventHandler(CB_CheckStateChanged);
+                return;
+            }
 
             Control c = (Control)sender;
             TableLayoutPanel tlp = (TableLayoutPanel)c.Parent;
@@ -462,13 +472,15 @@
             string newGateway;
             string newMask;
             decimal newPort;
+            // Set only when the device accepted the value, so the button can be disabled again.
+            bool sent = false;
 
             // Chooses validation by detail name. The value sent is the raw edit text, not the
             // normalized string from checkIPAddressValidity.
             switch (d.Name)
             {
                 case "Unit Name":
-                    sendToDevice(d, text.EditText);
+                    sent = sendToDevice(d, text.EditText);
                     break;
                 case "IP Address":
                     newIP = checkIPAddressValidity(text.EditText, "IP Address");
@@ -485,7 +497,7 @@
                         break;
                     }
 
-                    sendToDevice(d, text.EditText);
+                    sent = sendToDevice(d, text.EditText);
                     break;
                 case "Gateway":
                     newGateway = checkIPAddressValidity(text.EditText, "Gateway");
@@ -494,7 +506,7 @@
                         KMain.ErrorDialog.ShowDialog(this, "Illegal Gateway Address.", true);
                         break;
                     }
-                    sendToDevice(d, text.EditText);
+                    sent = sendToDevice(d, text.EditText);
                     break;
                 case "Mask":
                     newMask = checkIPAddressValidity(text.EditText, "Mask");
@@ -503,14 +515,14 @@
                         KMain.ErrorDialog.ShowDialog(this, "Illegal Mask Address.", true);
                         break;
                     }
-                    sendToDevice(d, text.EditText);
+                    sent = sendToDevice(d, text.EditText);
                     break;
                 case "UDP Port":
                     // The port must parse as a number from 0 to 65535 inclusive; for example
                     // "8080" is sent and "70000" shows the error.
                     if (decimal.TryParse(text.EditText, out newPort) && newPort >= 0 && newPort <= 65535)
                     {
-                        sendToDevice(d, text.EditText);
+                        sent = sendToDevice(d, text.EditText);
                         break;
                     }
 
@@ -523,7 +535,7 @@
                         // Only 0 or 1 is accepted; for example "2" falls through to the error.
                         if(dhcpNum == 0 || dhcpNum == 1)
                         {
-                            sendToDevice(d, text.EditText);
+                            sent = sendToDevice(d, text.EditText);
                             break;
                         }
                         
@@ -536,14 +548,24 @@
                     KMain.ErrorDialog.ShowDialog(this, "This value cannot be set.", true);
                     break;
             }
+
+            // A rejected, invalid or cancelled value keeps the button enabled so the user can
+            // correct the text and try again; an accepted one needs no second click.
+            if (sent)
+            {
+                c.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Writes the new value into the detail object first, because setDeviceDetail receives the
-        /// whole detail. Any result containing "ERR" is treated as a failure.
-        /// </summary>
-        private void sendToDevice(DeviceDetail detail, string newValue)
-        {
+        /// whole detail. Any result containing "ERR" is treated as a failure, and then the detail's
+        /// previous value is put back. Returns true only when the device accepted the change.
+        /// </summary>
+        private bool sendToDevice(DeviceDetail detail, string newValue)
+        {
+            // Kept so the detail can be restored when the device rejects the change.
+            string oldValue = detail.Value;
             detail.Value = newValue;
 
             string result = connect.setDeviceDetail(detail);
@@ -558,11 +580,12 @@
                     KMain.MessageDialog.ShowDialog(this, "Please reconnect to device with new settings.", false);
                 }
 
-            }
-            else
-            {
-                KMain.MessageDialog.ShowDialog(this, "Failed to set the change.", false);
-            }
+                return true;
+            }
+
+            detail.Value = oldValue;
+            KMain.MessageDialog.ShowDialog(this, "Failed to set the change.", false);
+            return false;
         }
 
         /// <summary>
